The card keeps its four side values in four separate fields, so every rule about sides is written four times. The mode masking (powerfull, unbeatable) is copied into each of the four accessors, IsStronger has its own four-way switch to pair a side with the facing side, and the raising, inverting and rotating of values each repeat the same logic per side. A fix to one side can easily miss the others. The side logic should live in one place, with all four sides and fights behaving exactly as they do now.

Today the card stores its game values in four private fields, `topValue`, `rightValue`, `bottomValue` and `leftValue`. Every operation that touches them spells out the four sides by hand. `GetTop`, `GetRight`, `GetBottom` and `GetLeft` are four copies of the same three-way branch. Each one returns 10 when powerfull mode is on and the configuration does not exclude that side, 0 when unbeatable mode is on, and the stored field otherwise. The only thing that differs between them is which `PowerfullConfiguration` member they compare against and which field they return.

`IsStronger` repeats the same structure from another angle. A four-case switch picks this card's accessor and the opposite accessor on the other card. The pairing of top with bottom and right with left is encoded only in those case bodies. `GetValue` has a second switch over the same four directions. `IncreaseValues` and `InvertValues` each hold four copies of the same guarded update, one per field. `TurnValues` shuffles the four fields through a temporary.

None of this is wrong today, but the duplication carries a real risk. The card's masking rule is the heart of how fights resolve. If that rule ever changes, for example in how the excluded side interacts with unbeatable mode, it must change in four getters in lockstep. A slip in one of them would make a single side of every card behave differently from the other three, and nothing would flag it. The same goes for the "only sides strictly between 0 and 10 change" guard, which appears eight times across `IncreaseValues` and `InvertValues`.

The enum already hints at the shape I want. Its comment says the four members of `PowerfullConfiguration` line up with `Random.Range(0, 4)`, so the code already thinks of sides as indices 0 to 3 in the order top, right, bottom, left. I will make that order the storage model. The four fields become one `sideValues` array indexed by private constants `TOP_SIDE`, `RIGHT_SIDE`, `BOTTOM_SIDE` and `LEFT_SIDE`, numbered 0 to 3, plus `SIDE_COUNT`. I will give the enum members explicit values equal to those constants. Then "the side excluded by powerfull mode" is simply `(int)powerfullConfiguration`, and the random pick in `SetPowerfull` keeps working unchanged, because it already produces 0 to 3.

With clockwise numbering, the facing side is always two steps away. Top (0) faces bottom (2), right (1) faces left (3), and the reverse pairs hold too. A small `OppositeSide` helper computing `(a_side + 2) % SIDE_COUNT` replaces the pairing logic scattered through `IsStronger`'s cases. The masking rule moves into a single private `GetSideValue(int)`. It keeps the same order of checks: powerfull first, with the excluded side falling through; then unbeatable; then the stored value.

The public accessors stay, because other code depends on them. The value display reads `GetTop`, `GetRight`, `GetBottom` and `GetLeft` to pick sprites, and the board calls `IsStronger`. Each accessor becomes a one-line call into `GetSideValue` with its constant. `IsStronger` becomes: map the direction to a side, read my side and the opposite side on `a_card`, then apply the unchanged comparison against 0, 10 and strict greater-than. Reading `a_card.GetSideValue` is fine in C#, because private members are accessible across instances of the same class.

I considered indexing the array directly with `(int)a_direction`. That would only be safe if `Direction` happens to declare TOP, RIGHT, BOTTOM and LEFT as 0 to 3 in that order. That enum lives in `CardGameTypes` and probably has that order, but I would rather not make the card's correctness depend on it. A small `SideIndex(Direction)` switch maps each direction explicitly and returns -1 for anything else. It is the one remaining switch, and both `IsStronger` and `GetValue` go through it.

The unknown-direction behaviour has to be preserved precisely. In the current `IsStronger`, the default case sets both values to -1. -1 is neither 0 nor 10, and -1 > -1 is false, so the method returns false. The new version returns false as soon as `SideIndex` gives -1, which is the same result without the sentinel arithmetic. `GetValue` currently asserts "Invalid direction" and returns 0 for an unknown direction. It will still call `DebugUtils.AssertFailed` with that exact text and still return 0.

The mutators collapse into loops. `IncreaseValues` and `InvertValues` iterate over `SIDE_COUNT` with the same guard, `> 0 && < 10`, and the same formulas: `Mathf.Clamp(value + a_amount, 1, 9)` and `10 - value`. The old code touched the fields in different orders (left, right, top, bottom, and left, bottom, right, top). Each side's update depends only on that side, so the order has no effect on the result. The feedback and `UpdateValues(true)` calls stay after the updates, in the order each method already uses.

`TurnValues` needs care because it is the one place where sides feed into each other. The current code sets left from bottom, bottom from right, right from top, and top from the saved left. In index terms, each side from right to left takes the value of the side one below it, and top takes the old left. So I save `sideValues[LEFT_SIDE]`, walk `side` down from `LEFT_SIDE` to just above `TOP_SIDE` copying from `side - 1`, and then store the saved value at top.

Take the documented example: top 1, right 2, bottom 3, left 4, that is [1, 2, 3, 4]. Buffer is 4. Left takes 3, bottom takes 2, right takes 1, and top takes 4, giving [4, 1, 2, 3]. That is top 4, right 1, bottom 2, left 3, which matches the existing comment and the current field shuffle.

For the masking, take the same card with powerfull mode on and configuration ALL_BUT_RIGHT. Today `GetTop`, `GetBottom` and `GetLeft` return 10 and `GetRight` returns 2, or 0 if unbeatable mode is also on. Under the new code, `(int)ALL_BUT_RIGHT` is 1, which equals `RIGHT_SIDE`. So `GetSideValue(1)` falls through to the unbeatable check and the stored 2, and the other three indices return 10. `IsStronger` with RIGHT against a card whose left is 0 returns false in both versions. Against a card whose left is 7, it returns false in both, because 2 is not greater than 7.

`SetCardData` now writes `data.top`, `data.right`, `data.bottom` and `data.left` into the array slots, still before `UpdateValues(false)`. The array is allocated inline at construction, so it exists before the first `SetCardData`. Since it is a private non-serialized field, Unity leaves it alone. `Copy` still goes through `SetCardData`, so a copy starts from catalog values exactly as before, and its comment stays true. The header comment and the field and enum summaries need their wording updated: they describe four separate fields and a comparison "through the Get* accessors", and after this change the shared path is `GetSideValue`.

Tests should pin down behaviour that must not move. Each `PowerfullConfiguration` must leave exactly its named side unmasked. Unbeatable mode must zero every side not forced to 10. `IsStronger` must pair each direction with its opposite and return false for an unknown direction. `TurnValues` must produce the [4, 1, 2, 3] rotation. `IncreaseValues` must clamp 8 + 3 to 9 and 2 - 3 to 1 while leaving 0 and 10 untouched. `InvertValues` must map 3 to 7 and skip 0 and 10. The existing duel test comparing a card's sides with its copy should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Represents one card on screen. SetCardData takes the base side values and artwork from
  * CardManager and keeps copies of the four side values that other methods change. IsStronger
- * settles a fight by comparing one side with the facing side of another card through the Get*
- * accessors. Powerfull mode makes sides read 10 and unbeatable mode makes them read 0, and
- * IsStronger checks those values before any comparison. Every value change ends in
- * cardValues.UpdateValues, so the numbers on screen follow the accessors.
+ * settles a fight by comparing one side with the facing side of another card. The four values
+ * live in one array indexed by side, and every read goes through GetSideValue, so the mode rules
+ * are written once for all sides. Powerfull mode makes sides read 10 and unbeatable mode makes
+ * them read 0, and IsStronger checks those values before any comparison. Every value change ends
+ * in cardValues.UpdateValues, so the numbers on screen follow the accessors.
  */
 using UnityEngine;
 
@@ -19,15 +20,21 @@
 	private CardData data;
 	
 	// Game Value
-	private int topValue;
-	/// <summary>
-	/// These four values start as the catalog values and change in place through IncreaseValues,
-	/// TurnValues and InvertValues. The modes never write them; they only mask them in the Get*
-	/// accessors.
-	/// </summary>
-	private int rightValue;
-	private int bottomValue;
-	private int leftValue;
+	/// <summary>
+	/// Side indices for sideValues, in clockwise order: top, right, bottom, left. The side facing
+	/// a given side on a neighbouring card is always two steps away.
+	/// </summary>
+	private const int TOP_SIDE = 0;
+	private const int RIGHT_SIDE = 1;
+	private const int BOTTOM_SIDE = 2;
+	private const int LEFT_SIDE = 3;
+	private const int SIDE_COUNT = 4;
+	/// <summary>
+	/// The four side values, indexed by the side constants. They start as the catalog values and
+	/// change in place through IncreaseValues, TurnValues and InvertValues. The modes never write
+	/// them; they only mask them in GetSideValue.
+	/// </summary>
+	private int[] sideValues = new int[SIDE_COUNT];
 	
 	// Utility attributes
 	public CardGameTypes.PlayerId owner { get; private set; }
@@ -63,14 +70,15 @@
 	/// </summary>
 	bool isPowerfullModeEnabled = false;
 	/// <summary>
-	/// Names the single side left out of powerfull mode; its four members line up with
-	/// Random.Range(0, 4) in SetPowerfull.
+	/// Names the single side left out of powerfull mode. Each member holds the index of its
+	/// excluded side, so the four members line up both with Random.Range(0, 4) in SetPowerfull and
+	/// with the side constants.
 	/// </summary>
 	enum PowerfullConfiguration {
-		ALL_BUT_TOP,
-		ALL_BUT_RIGHT,
-		ALL_BUT_BOTTOM,
-		ALL_BUT_LEFT
+		ALL_BUT_TOP = TOP_SIDE,
+		ALL_BUT_RIGHT = RIGHT_SIDE,
+		ALL_BUT_BOTTOM = BOTTOM_SIDE,
+		ALL_BUT_LEFT = LEFT_SIDE
 	}
 	PowerfullConfiguration powerfullConfiguration;
 
@@ -120,10 +128,10 @@
 	public void SetCardData(int a_cardId) {
 		data = CardManager.instance.getCard(a_cardId);
 
-		this.topValue = data.top;
-		this.rightValue = data.right;
-		this.bottomValue = data.bottom;
-		this.leftValue = data.left;
+		this.sideValues[TOP_SIDE] = data.top;
+		this.sideValues[RIGHT_SIDE] = data.right;
+		this.sideValues[BOTTOM_SIDE] = data.bottom;
+		this.sideValues[LEFT_SIDE] = data.left;
 		
 		string fileName;
 		// High-def mode uses the full image with the background scaled to 0.666; otherwise it
@@ -149,38 +157,15 @@
 
 	/// <summary>
 	/// Compares this card's side facing a_direction with the opposite side of a_card; for example
-	/// RIGHT pits GetRight() against a_card.GetLeft().
+	/// RIGHT pits GetRight() against a_card.GetLeft(). An unknown direction gives false.
 	/// </summary>
 	public bool IsStronger(CG_Card a_card, Direction a_direction) {
-		int myValue;
-		int hisValue;
-		switch (a_direction) {
-			case Direction.TOP: {
-					myValue = GetTop();
-					hisValue = a_card.GetBottom();
-					break;
-				}
-			case Direction.RIGHT: {
-					myValue = GetRight();
-					hisValue = a_card.GetLeft();
-					break;
-				}
-			case Direction.BOTTOM: {
-					myValue = GetBottom();
-					hisValue = a_card.GetTop();
-					break;
-				}
-			case Direction.LEFT: {
-					myValue = GetLeft();
-					hisValue = a_card.GetRight();
-					break;
-				}
-			default: {
-					myValue = -1;
-					hisValue = -1;
-					break;
-				}
-		}
+		int side = SideIndex(a_direction);
+		if (side < 0) {
+			return false;
+		}
+		int myValue = GetSideValue(side);
+		int hisValue = a_card.GetSideValue(OppositeSide(side));
 		// The opponent's value is checked first: 0 is never beaten and 10 is always beaten.
 		// Otherwise only a strictly greater value wins, so 7 against 7 gives false and 8 against 7
 		// gives true.
@@ -194,63 +179,71 @@
 	}
 
 	/// <summary>
-	/// The excluded side falls through to the unbeatable check and then to its stored value. With
-	/// ALL_BUT_TOP, GetTop returns topValue, or 0 if unbeatable, while the other three sides return
-	/// 10.
+	/// Each accessor reads its side through GetSideValue, so all four follow the same mode rules.
 	/// </summary>
 	public int GetTop() {
-		if (isPowerfullModeEnabled && powerfullConfiguration != PowerfullConfiguration.ALL_BUT_TOP) {
+		return GetSideValue(TOP_SIDE);
+	}
+	public int GetRight() {
+		return GetSideValue(RIGHT_SIDE);
+	}
+	public int GetBottom() {
+		return GetSideValue(BOTTOM_SIDE);
+	}
+	public int GetLeft() {
+		return GetSideValue(LEFT_SIDE);
+	}
+	/// <summary>
+	/// An unknown direction asserts and yields 0.
+	/// </summary>
+	public int GetValue(Direction a_direction) {
+		int side = SideIndex(a_direction);
+		if (side < 0) {
+			DebugUtils.AssertFailed("Invalid direction");
+			return 0;
+		}
+		return GetSideValue(side);
+	}
+
+	/// <summary>
+	/// Reads one side with the modes applied. Powerfull mode comes first: every side but the
+	/// excluded one reads 10. The excluded side, or every side when powerfull mode is off, falls
+	/// through to the unbeatable check and then to its stored value. With ALL_BUT_TOP, the top side
+	/// returns its stored value, or 0 if unbeatable, while the other three sides return 10.
+	/// </summary>
+	private int GetSideValue(int a_side) {
+		if (isPowerfullModeEnabled && (int)powerfullConfiguration != a_side) {
 			return 10;
 		} else if (isUnbeatableModeEnabled) {
 			return 0;
 		} else {
-			return this.topValue; 
-		}
-	}
-	public int GetRight() {
-		if (isPowerfullModeEnabled && powerfullConfiguration != PowerfullConfiguration.ALL_BUT_RIGHT) {
-			return 10;
-		} else if (isUnbeatableModeEnabled) {
-			return 0;
-		} else {
-			return this.rightValue; 
-		}
-	}
-	public int GetBottom() {
-		if (isPowerfullModeEnabled && powerfullConfiguration != PowerfullConfiguration.ALL_BUT_BOTTOM) {
-			return 10;
-		} else if (isUnbeatableModeEnabled) {
-			return 0;
-		} else {
-			return this.bottomValue; 
-		}
-	}
-	public int GetLeft() {
-		if (isPowerfullModeEnabled && powerfullConfiguration != PowerfullConfiguration.ALL_BUT_LEFT) {
-			return 10;
-		} else if (isUnbeatableModeEnabled) {
-			return 0;
-		} else {
-			return this.leftValue; 
-		}
-	}
-	/// <summary>
-	/// An unknown direction asserts and yields 0.
-	/// </summary>
-	public int GetValue(Direction a_direction) {
+			return this.sideValues[a_side];
+		}
+	}
+
+	/// <summary>
+	/// Maps a direction to its side index; an unknown direction gives -1.
+	/// </summary>
+	private static int SideIndex(Direction a_direction) {
 		switch (a_direction) {
 		case Direction.TOP:
-			return GetTop();
+			return TOP_SIDE;
 		case Direction.RIGHT:
-			return GetRight();
+			return RIGHT_SIDE;
 		case Direction.BOTTOM:
-			return GetBottom();
+			return BOTTOM_SIDE;
 		case Direction.LEFT:
-			return GetLeft();
+			return LEFT_SIDE;
 		default:
-			DebugUtils.AssertFailed("Invalid direction");
-			return 0;
-		}
+			return -1;
+		}
+	}
+
+	/// <summary>
+	/// The side facing a_side on a neighbouring card: top faces bottom and right faces left.
+	/// </summary>
+	private static int OppositeSide(int a_side) {
+		return (a_side + 2) % SIDE_COUNT;
 	}
 
 	public int GetLevel() {
@@ -296,17 +289,10 @@
 	/// clamped to 1..9: 8 + 3 gives 9 and 2 - 3 gives 1.
 	/// </summary>
 	public void IncreaseValues(int a_amount) {
-		if (leftValue > 0 && leftValue < 10) {
-			leftValue = Mathf.Clamp(leftValue + a_amount, 1, 9);
-		}
-		if (rightValue > 0 && rightValue < 10) {
-			rightValue = Mathf.Clamp(rightValue + a_amount, 1, 9);
-		}
-		if (topValue > 0 && topValue < 10) {
-			topValue = Mathf.Clamp(topValue + a_amount, 1, 9);
-		}
-		if (bottomValue > 0 && bottomValue < 10) {
-			bottomValue = Mathf.Clamp(bottomValue + a_amount, 1, 9);
+		for (int side = 0; side < SIDE_COUNT; side++) {
+			if (sideValues[side] > 0 && sideValues[side] < 10) {
+				sideValues[side] = Mathf.Clamp(sideValues[side] + a_amount, 1, 9);
+			}
 		}
 
 		cardFeedbacks.ShowModificator(a_amount);
@@ -417,11 +403,12 @@
 	/// 1, bottom 2, left 3.
 	/// </summary>
 	public void TurnValues() {
-		int buffer = leftValue;
-		leftValue = bottomValue;
-		bottomValue = rightValue;
-		rightValue = topValue;
-		topValue = buffer;
+		// Each side takes the value of the side before it in clockwise order, and top takes left.
+		int buffer = sideValues[LEFT_SIDE];
+		for (int side = LEFT_SIDE; side > TOP_SIDE; side--) {
+			sideValues[side] = sideValues[side - 1];
+		}
+		sideValues[TOP_SIDE] = buffer;
 		cardValues.UpdateValues(true);
 		cardFeedbacks.ShowConfusionFeedback();
 	}
@@ -430,17 +417,10 @@
 	/// Mirrors each side around 5, so 3 becomes 7 and 5 stays 5; 0 and 10 are skipped.
 	/// </summary>
 	public void InvertValues() {
-		if (leftValue > 0 && leftValue < 10) {
-			leftValue = 10 - leftValue;
-		}
-		if (bottomValue > 0 && bottomValue < 10) {
-			bottomValue = 10 - bottomValue;
-		}
-		if (rightValue > 0 && rightValue < 10) {
-			rightValue = 10 - rightValue;
-		}
-		if (topValue > 0 && topValue < 10) {
-			topValue = 10 - topValue;
+		for (int side = 0; side < SIDE_COUNT; side++) {
+			if (sideValues[side] > 0 && sideValues[side] < 10) {
+				sideValues[side] = 10 - sideValues[side];
+			}
 		}
 		cardValues.UpdateValues(true);
 		cardFeedbacks.ShowCrazyFeedback();
